The grid code does more work per call than it needs. SetWalkable, SetPenaty and GetWalkable each create garbage just to locate an area's graph, and ASPathFinder calls SetPenaty with -1 and with 1 for the player's position. BuildPathNodes fetches the area's position from the engine twice for every cell, and CreateGrid does a physics raycast whose answer nobody uses. Make these paths cheap: node lookups should allocate nothing, and per-area values should not be fetched per cell. Walkability, penalties, ignored out-of-range calls and all public signatures must stay exactly as they are.

The three node accessors share one shape. Each subtracts the area's position from the world x and z, truncates to ints, multiplies the z part by mapSizeX, and then finds the graph whose area_id equals area.id. That search is graphs.Find with a lambda that captures the area parameter. A capturing lambda cannot be cached by the runtime, so every call creates a closure object and a Predicate delegate, whether or not a graph is found.

That matters most for SetPenaty. ASPathFinder calls it with -1 and with 1 at the player's position, probably lifting the player's own occupancy before a search and putting it back afterwards. If so, one path request pays for the search twice, which means four short-lived objects just to reach two nodes. In Unity, steady small garbage like this ends up as collection pauses, so it is worth removing even though each allocation is tiny.

The second cost is the engine property. Each accessor evaluates area.transform.position once for x and again for z. Both transform and position cross from managed code into the engine, and the two reads return the same vector. One read held in a local gives both axes the same numbers for half the calls.

BuildPathNodes has the same pattern multiplied by the cell count. Inside the inner loop it reads grid_area.transform.position twice, takes a remainder and a quotient by mapSizeX, and goes back through grid.nodes for every use. A 4 by 6 area has 24 cells, so that is 48 position reads for a value that does not change during the loop. A large map scales this up directly, and it all happens in one go while the nodes are built.

The last piece is in CreateGrid. It builds a ray 1.5 units above the start position, casts it down up to 1000 units against the ground layer, and stores the outcome in flag and hit. Neither is read afterwards: the centre uses a fixed height of 0 and the x and z of start_position. The query is pure waste, so I drop it along with its locals. It runs only once per area, so it is the smallest gain here, but it is the same kind of needless work on the way to a built grid.

For the graph search I choose a plain indexed loop over the existing list, in a private helper that returns the first graph with a matching area_id, or null. A dictionary is the obvious alternative. Keyed by GridArea, it would change the meaning of a match from equal ids to the same object. Keyed by id, it would need a policy for two areas sharing an id, where today the first one added wins. The loop keeps the comparison and the order precisely as they are, and the number of areas is probably small enough that hashing would gain little.

I also decide against storing each area's origin and row width beside its graph at registration. It would save the remaining engine call, but today the accessors read the position live, so an area moved after AddArea is resolved against its new position. Whether anything relies on that still has to be checked, and a saving this small is not worth altering it.

Since the three accessors need the same resolution, a second private helper does it once and returns a GraphNode, the library's base node type, which carries both Walkable and Penalty. Null stands for an unknown area or an index outside the array. SetWalkable and SetPenaty then do nothing on null, and GetWalkable returns false, which are the outcomes they have now. Holding the node itself also means SetPenaty no longer goes through grid.nodes for every read and write.

Take an origin at (0, 0), mapSizeX 4, x 2.7 and z 1.2. At present the offsets truncate to 2 and 1, the index is 2 + 1·4 = 6, and two position reads plus a closure and a delegate go into reaching node 6. With the helpers the arithmetic is the same and node 6 comes back after one position read and no allocation. If SetPenaty is called there with 1 on a penalty of 0, the penalty becomes 100 and the node unwalkable. A following -1 brings it to 0 and makes the node walkable again unless IsBlocked says otherwise.

The condition in SetPenaty also tests that Penalty is at least 0u. Penalty is unsigned, as the cast on the way back shows, so that comparison can never fail. I leave it out because it only costs another read of the node. The clamp at 0 and the IsBlocked check on release stay as they are: the area's blocking data may differ from what it was at build time, so skipping that call would risk a stale answer.

In the build loop I keep a single index over the node array and step x and z beside it, with x returning to 0 and z advancing when x reaches the row width. A nested loop over width and depth would read a little more simply, but it would tie the bound to the area's sizes rather than the array's length, which is what governs today. For mapSizeX 4 and index 9, the division gives x 1 and z 2. The counters wrap after indices 3 and 7, so index 8 is x 0, z 2, and index 9 is x 1, z 2. With an origin of x 10 and z 20, both versions ask IsBlocked about (11.5, 22.5).

Some orderings need care. The node array has to be fetched after grid.Scan, because the scan may well replace it. The float sums must keep their order, cell plus 0.5f plus origin, so that rounding cannot shift a centre. In the lookup I still compute the offsets before searching for the graph, so a missing area object fails at the same point as it does now. The index is also tested against 0 before the node array is touched, as in the present condition.

The existing quirks of the index stay too. An offset between -1 and 0 still truncates to 0, and an x beyond the end of a row still lands in a later row if the total index is in range. Those are questions of correctness rather than speed, and changing them here would hide a behaviour change inside a performance one.

A test should pin the equivalence. It can build an area whose width and depth differ, with an origin away from zero, record the coordinates IsBlocked receives, and check them against the remainder and quotient formula for every cell. Another can raise and lower a penalty on one cell, on a blocked cell, and below zero, checking Walkable and Penalty each time. Unknown areas and indices just outside the array should leave every node alone and read as not walkable. Finally, a profiler or allocation check around repeated GetWalkable calls should show nothing allocated by the lookup itself.

@@ -1,9 +1,10 @@
 /*
  * Owns the single AstarPath and RVOSimulator, created lazily by Instance. It keeps one grid graph
  * per registered GridArea. AddArea builds and tags a graph. BuildPathNodes scans each graph and
- * sets walkability from the area's blocking data. SetWalkable, SetPenaty and GetWalkable convert
- * world x,z into a node index in the area's graph. The penalty acts as an occupancy counter, and a
- * cell is unwalkable while it is positive.
+ * sets walkability from the area's blocking data. SetWalkable, SetPenaty and GetWalkable resolve
+ * world x,z to a node of the area's graph through FindNode, which must stay free of allocations
+ * because the path finder goes through it. The penalty acts as an occupancy counter, and a cell is
+ * unwalkable while it is positive.
  */
 using Pathfinding;
 using Pathfinding.RVO;
@@ -82,10 +83,6 @@
     public GridGraph CreateGrid(Vector3 start_position, int width, int depth)
     {
         GridGraph astarGride = (GridGraph)astarpath.data.AddGraph(typeof(GridGraph));
-        RaycastHit hit;
-        Vector3 ray_begin = start_position;
-        ray_begin.y += 1.5f;
-        var flag = Physics.Raycast(new Ray(ray_begin, Vector3.down), out hit, 1000f, LayerMask.GetMask(new string[] { "ground" }));
         // Nodes are 1 unit, so the centre is offset by half the size. Example: start (10,_,20),
         // 4×6 gives centre (12,0,23) and covers x 10–14, z 20–26.
         astarGride.center = new Vector3(start_position.x + width / 2f, 0f, start_position.z + depth / 2f);
@@ -99,6 +96,24 @@
         return astarGride;
     }
 
+    /// <summary>
+    /// Returns the first graph tagged with the area's id, or null for an unknown area. This is a
+    /// plain loop because List.Find would allocate a closure and a delegate on every call.
+    /// </summary>
+    private GridGraph FindGraph(GridArea area)
+    {
+        var area_id = area.id;
+        for (int i = 0; i < this.graphs.Count; i++)
+        {
+            GridGraph grid = this.graphs[i];
+            if (grid.area_id == area_id)
+            {
+                return grid;
+            }
+        }
+        return null;
+    }
+
     public void BuildPathNodes()
     {
         for (int i = 0; i < this.graphs.Count; i++)
@@ -109,21 +124,35 @@
             GridGraph grid = this.graphs[i];
 
             grid.Scan();
-            for (int j = 0; j < grid.nodes.Length; j++)
-            {
-                // Node indices are row-major (j = z·mapSizeX + x), and the blocking test uses the
-                // cell centre. Example: mapSizeX 4, j 9 gives x 1, z 2 and a centre at origin +
-                // (1.5, 2.5).
-                int x = j % grid_area.mapSizeX;
-                int z = j / grid_area.mapSizeX;
-
-                float x_pos = x + 0.5f + grid_area.transform.position.x;
-                float z_pos = z + 0.5f + grid_area.transform.position.z;
-
+
+            // These are the same for every cell of the area, so they are read once, after the scan
+            // has set up the nodes.
+            var nodes = grid.nodes;
+            int size_x = grid_area.mapSizeX;
+            Vector3 origin = grid_area.transform.position;
+
+            // Node indices are row-major (j = z·mapSizeX + x), so x and z are stepped along with j.
+            int x = 0;
+            int z = 0;
+            float z_pos = z + 0.5f + origin.z;
+            for (int j = 0; j < nodes.Length; j++)
+            {
+                // The blocking test uses the cell centre. Example: mapSizeX 4, j 9 gives x 1, z 2
+                // and a centre at origin + (1.5, 2.5).
+                float x_pos = x + 0.5f + origin.x;
                 bool block = grid_area.IsBlocked(x_pos, z_pos, 1);
 
-                grid.nodes[j].Walkable = !block;
-                grid.nodes[j].Penalty = 0u;
+                var node = nodes[j];
+                node.Walkable = !block;
+                node.Penalty = 0u;
+
+                x++;
+                if (x == size_x)
+                {
+                    x = 0;
+                    z++;
+                    z_pos = z + 0.5f + origin.z;
+                }
             }
         }
         return;
@@ -131,30 +160,20 @@
 
     public void SetWalkable(GridArea area, float x, float z, bool can_walk)
     {
-        // Offsets truncate toward zero. Example: origin (0,0), mapSizeX 4, x 2.7, z 1.2 gives 2 +
-        // 1·4 = 6.
-        int real_x = (int)(x - area.transform.position.x);
-        int real_z = (int)(z - area.transform.position.z) * area.mapSizeX;
-        int id = real_x + real_z;
-
-        GridGraph grid = graphs.Find(g => g.area_id == area.id);
+        GraphNode node = this.FindNode(area, x, z);
         // An unknown area or an off-grid index is ignored.
-        if (grid != null && id >= 0 && id < grid.nodes.Length)
-        {
-            grid.nodes[id].Walkable = can_walk;
+        if (node != null)
+        {
+            node.Walkable = can_walk;
         }
     }
 
     public void SetPenaty(GridArea area, float x, float z, int penalty)
     {
-        int real_x = (int)(x - area.transform.position.x);
-        int real_z = (int)(z - area.transform.position.z) * area.mapSizeX;
-        int id = real_x + real_z;
-
-        GridGraph grid = graphs.Find(g => g.area_id == area.id);
-        if (grid != null && id >= 0 && id < grid.nodes.Length && grid.nodes[id].Penalty >= 0u)
-        {
-            int origin = (int)grid.nodes[id].Penalty;
+        GraphNode node = this.FindNode(area, x, z);
+        if (node != null)
+        {
+            int origin = (int)node.Penalty;
             // Each unit adds 100. Example: 0 + 1 gives 100, which is unwalkable. 100 − 1 gives 0,
             // which is walkable again unless the area blocks it. Results below 0 are clamped to 0.
             origin = origin + penalty * 100;
@@ -163,15 +182,15 @@
                 bool block = area.IsBlocked(x, z, 1);
                 if (!block)
                 {
-                    grid.nodes[id].Walkable = true;
+                    node.Walkable = true;
                 }
                 origin = 0;
             }
             else
             {
-                grid.nodes[id].Walkable = false;
-            }
-            grid.nodes[id].Penalty = (uint)origin;
+                node.Walkable = false;
+            }
+            node.Penalty = (uint)origin;
         }
     }
 
@@ -180,11 +199,30 @@
     /// </summary>
     public bool GetWalkable(GridArea area, float x, float z)
     {
-        int real_x = (int)(x - area.transform.position.x);
-        int real_z = (int)(z - area.transform.position.z) * area.mapSizeX;
+        GraphNode node = this.FindNode(area, x, z);
+        return node != null && node.Walkable;
+    }
+
+    /// <summary>
+    /// Returns the node for world x,z in the area's graph, or null for an unknown area or an index
+    /// outside the node array.
+    /// </summary>
+    private GraphNode FindNode(GridArea area, float x, float z)
+    {
+        // One read of the position serves both axes.
+        Vector3 origin = area.transform.position;
+        // Offsets truncate toward zero. Example: origin (0,0), mapSizeX 4, x 2.7, z 1.2 gives 2 +
+        // 1·4 = 6.
+        int real_x = (int)(x - origin.x);
+        int real_z = (int)(z - origin.z) * area.mapSizeX;
         int id = real_x + real_z;
 
-        GridGraph grid = graphs.Find(g => g.area_id == area.id);
-        return grid != null && id >= 0 && id < grid.nodes.Length && grid.nodes[id].Walkable;
+        GridGraph grid = this.FindGraph(area);
+        if (grid == null || id < 0)
+        {
+            return null;
+        }
+        var nodes = grid.nodes;
+        return id < nodes.Length ? nodes[id] : null;
     }
 }
